The yearly deep reading always covers January to December of the given year. Anyone who plans by a fiscal year, or asks in spring for "the coming twelve months", has to request two calendar years and stitch the months together by hand, which costs two full sets of compositions. The builder should let the caller choose the month the twelve-month span starts in. The span then runs on into the following year when needed, and the results stay in order from that month onward. Callers that pass nothing new must get exactly the January-to-December results they get today.

Today `Build` pins the span to the calendar year. It sets `yearStart` to January 1 of `year` and `yearEnd` to one year later, asks `_tools.FindGetsushoSwitches` once for that range, and then loops `m` from 1 to 12. Each month's window is the half-open range from `new DateTime(year, m, 1)` to one month later. The first switch inside that window supplies the moment and term name. Without one, the moment falls back to noon on the 1st with the term "月初". Nothing in the method can express a span that starts mid-year, so a fiscal-year reading needs two calls, and half of both results gets thrown away.

The natural generalisation is a start month. If the span starts at `new DateTime(year, startMonth, 1)` and still ends one year later, the single switch query covers the whole span, including any months that spill into `year + 1`. Each month's window then comes from adding `i` months to that start, for `i` from 0 to 11. `AddMonths` carries the year over on its own, so the January after a December needs no special case. The half-open window logic, the first-switch rule and the noon fallback all stay as they are. They only ever depended on `first` and `end`, never on `year` directly.

I am adding the parameter as an optional trailing `int startMonth = 1` rather than reshaping the signature. The existing optional parameters are positional, and one caller passes `profile, year, t.DisplayName, RikujinSentekiIds.General, t.BirthDate, t.Gender` in that order. Appending keeps every such call compiling. With the default of 1, the span start is January 1 of `year` and the end is January 1 of `year + 1`, exactly as now. The loop then visits January through December with the same windows as before, so those callers see identical output.

I considered a pair of bounds instead, a first and a last month inside one calendar year. That would save compositions for "the rest of this year", but it cannot express April-to-March. It also changes the size of the result, which callers probably assume is twelve. A start month with a fixed twelve-month length covers the fiscal-year case and keeps the count the header and the list capacity promise.

For input I accept 1 through 12 and reject anything else with an `ArgumentOutOfRangeException` naming `startMonth`. Without this check, `new DateTime(year, 0, 1)` would throw its own, less helpful exception about the date. Checking first gives a clear message and guarantees nothing is composed or queried with a nonsensical span. The message is written in the same Japanese the surrounding doc comments use.

The `month` value handed to `ToMonth` must now come from `first.Month`, not from a loop counter. For a span starting in April, the tenth result is January of the next year, and its month number is 1. The year is not lost: the `moment` carried on each `MonthlyDeepMonth` is a full `DateTime` in the right year, whether it came from a switch or from the noon fallback. A consumer that needs to tell next January from this one should read the year from the moment. The default case cannot produce this ambiguity.

Take the existing example of 2025 with no change in arguments. The search runs from 2025-01-01 up to but not including 2026-01-01, and the results are months 1 to 12. A switchless April is still cast at 2025-04-01 12:00 and labelled "月初". Now take year 2025 with `startMonth` 4. The search runs from 2025-04-01 up to 2026-04-01, and the results carry months 4, 5, …, 12, 1, 2, 3. If January 2026 has no switch inside it, its reading is cast at 2026-01-01 12:00 with "月初". Otherwise it uses the first switch moment in January 2026. With `startMonth` 13 the call throws before the tools builder is asked anything.

One edge is inherited rather than new. For year 9999, adding a year to the span start already overflows `DateTime` today. A later start month behaves the same way, so I leave that alone.

The comments need to follow the change. The file header says the results come back from January to December and that the switch search covers the year, and both statements become false for a later start. The inline comment about the exclusive end speaks of "the next January 1". The Japanese comment on the switch query says "年初から年末", and the XML summary describes the months as 年内12か月. I am rewording these so they describe a twelve-month span from the start month, noting that by default it is January to December. The April 2025 example comment stays correct as written.

A test should pin down three things. With the default, the twelve month numbers and the moments for months without a switch are unchanged. With start month 4, the switch query receives 2025-04-01 and 2026-04-01, the month numbers run 4 through 12 and then 1 through 3, and the fallback moment for a switchless February is 2026-02-01 12:00. Values 0 and 13 raise `ArgumentOutOfRangeException` without a call to the tools builder.

@@ -1,9 +1,12 @@
 /*
- * Builds a year of readings, one per calendar month. It asks the tools builder once for every
- * monthly-sign switch in the year. For each month it takes the first switch that falls inside that
- * month, or noon on the 1st if there is none, and composes a full reading at that moment. Each
- * composed document is then flattened into a display-ready MonthlyDeepMonth. The twelve results
- * come back in order from January to December.
+ * Builds twelve consecutive months of readings, one per calendar month. By default the span is
+ * January to December of the given year; a later start month makes it run on into the next year,
+ * so a span starting in April covers April of the given year through March of the next. It asks
+ * the tools builder once for every monthly-sign switch in the span. For each month it takes the
+ * first switch that falls inside that month, or noon on the 1st if there is none, and composes a
+ * full reading at that moment. Each composed document is then flattened into a display-ready
+ * MonthlyDeepMonth. The twelve results come back in calendar order from the start month onward;
+ * the month number alone does not carry the year, the moment does.
  */
 using RikujinPro.Application.Readings;
 using RikujinPro.Rulesets;
@@ -12,7 +15,8 @@
 namespace RikujinPro.Application.Operations;
 
 /// <summary>
-/// 年運深掘り：年内12か月分の鑑定を一括生成する。
+/// 年運深掘り：12か月分の鑑定を一括生成する。
+/// 既定では1月〜12月。開始月を指定すると、その月から翌年にまたがる12か月分を生成する。
 /// 各月は、その月の中で月将が切り替わる瞬間（節入り）に立つ課で読む。
 /// 月内に切り替わりが無い月は、月初の正午に立つ課で読む。
 /// </summary>
@@ -33,19 +37,27 @@
         string displayName,
         string sentekiId = RikujinSentekiIds.General,
         DateOnly? birthDate = null,
-        Gender gender = default)
+        Gender gender = default,
+        int startMonth = 1)
     {
-        var yearStart = new DateTime(year, 1, 1);
-        // The year end is exclusive, so the switch search covers exactly January 1 up to, but not
-        // including, the next January 1.
-        var yearEnd = yearStart.AddYears(1);
-        // 年初から年末までの月将の切り替わりを一度に引く
-        var allSwitches = _tools.FindGetsushoSwitches(yearStart, yearEnd, profile.Yuejiang);
+        if (startMonth is < 1 or > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startMonth), startMonth, "開始月は1〜12で指定してください。");
+        }
+
+        var spanStart = new DateTime(year, startMonth, 1);
+        // The span end is exclusive, so the switch search covers exactly the 1st of the start month
+        // up to, but not including, the same day one year later. With the default start month this
+        // is January 1 up to the next January 1.
+        var spanEnd = spanStart.AddYears(1);
+        // 開始月から12か月分の月将の切り替わりを一度に引く
+        var allSwitches = _tools.FindGetsushoSwitches(spanStart, spanEnd, profile.Yuejiang);
 
         var months = new List<MonthlyDeepMonth>(12);
-        for (var m = 1; m <= 12; m++)
+        for (var i = 0; i < 12; i++)
         {
-            var first = new DateTime(year, m, 1);
+            // AddMonths carries the year over, so months after December fall in the next year.
+            var first = spanStart.AddMonths(i);
             var end = first.AddMonths(1);
             // The range is half-open, so a switch at exactly midnight on the 1st belongs to this
             // month and not the month before. If several switches fall inside the month, the first
@@ -59,7 +71,7 @@
             var doc = _composer.Compose(new RikujinReadingRequest(
                 displayName, null, moment, profile, sentekiId, null, birthDate, gender));
 
-            months.Add(ToMonth(m, moment, term, doc, sentekiId));
+            months.Add(ToMonth(first.Month, moment, term, doc, sentekiId));
         }
         return months;
     }
